The ConvType test is named for converting PEM, but it never converts a PEM certificate, only a key. Its success checks also reuse a flag that an earlier case already set to true. Cover the certificate path, make each success check stand on its own, and confirm that a refused file leaves no output behind.

The ConvType test runs three cases against one `rslt` variable. The first copies a DER certificate and sets `rslt` to true. The second converts the PEM key with the last flag set. The third feeds a text file and expects `rslt` to be false. The test is named "copies_DER_converts_PEM_and_refuses_other_files", yet the PEM-certificate branch, with both flags false and a .pem input, is never exercised.

A second weakness is that the key case asserts `Assert.True(rslt)` while `rslt` is still true from the DER copy. Suppose ConvType returned true for unit.key and never touched `rslt`. Today the check would still pass, because `rslt` is already true. If `rslt` is reset to false first, that same run fails. The new certificate case needs the same reset, so I set `rslt = false` before each case that expects success. I do not create a fresh variable per case, because one shared ref local matches how the test already reads.

For the PEM certificate case I convert unit.pem to c.der. The test already makes unit.der from unit.pem with `openssl x509 -outform der`, and a certificate's DER encoding is canonical. So the strongest check is a byte-for-byte comparison of c.der with unit.der, the same check the DER-copy case uses. I also read c.der back with openssl and expect "CN = unit", so a failure names the problem plainly rather than showing only a byte mismatch.

The comment above the three cases says `rslt` tells whether a file was produced. The refusal case therefore implies that no n.der should exist, so I assert `File.Exists` is false for it and extend its comment to say so. Nothing else in the test changes. The DER copy and the 2048-bit key check keep their assertions, and no existing check is loosened.

@@ -60,15 +60,26 @@
             Assert.True(rslt);
             Assert.Equal(File.ReadAllBytes(path + "/unit.der"), File.ReadAllBytes(path + "/a.der"));
 
+            // A PEM certificate becomes the same DER certificate openssl writes. rslt is reset
+            // before each case so that the true left by an earlier case cannot hide a missing
+            // result.
+            rslt = false;
+            Assert.True(SSLProcess.ConvType(di, new FileInfo(path + "/unit.pem"), new FileInfo(path + "/c.der"), false, false, ref rslt));
+            Assert.True(rslt);
+            Assert.Equal(File.ReadAllBytes(path + "/unit.der"), File.ReadAllBytes(path + "/c.der"));
+            Assert.Contains("CN = unit", TestEnv.OpenSsl("x509 -inform der -noout -subject -in " + path + "/c.der"));
+
             // With the last flag set the input is read as a key: the PEM key becomes a DER RSA key
             // that openssl reads as 2048 bits.
+            rslt = false;
             Assert.True(SSLProcess.ConvType(di, new FileInfo(path + "/unit.key"), new FileInfo(path + "/k.der"), false, true, ref rslt));
             Assert.True(rslt);
             Assert.Contains("Private-Key: (2048 bit", TestEnv.OpenSsl("rsa -inform der -noout -text -in " + path + "/k.der"));
 
-            // A file that is neither form leaves rslt false.
+            // A file that is neither form leaves rslt false and produces no output file.
             Assert.True(SSLProcess.ConvType(di, new FileInfo(path + "/notes.txt"), new FileInfo(path + "/n.der"), false, false, ref rslt));
             Assert.False(rslt);
+            Assert.False(File.Exists(path + "/n.der"));
         }
 
         [Fact]
